In the minute export options popup, the only thing that tells a selected option from an unselected one is colour: the frame's background and the label's text change, and nothing else does. That is hard to read for people who do not distinguish colours well, or on a phone in bright sunlight. A selected option should also carry a visible check icon, while the existing colours stay. The option's text should remain centred, and selecting or deselecting an option must not make its text or frame move. Giving the text slightly less width is acceptable.

Today the option template reacts to IsSelected in two ways, and both are colour changes: the frame trigger sets the background to the AppColor resource, and the label trigger sets the text to white. The frame's content is the label itself, so there is no shape or symbol that differs between the two states. Anyone who cannot separate the two backgrounds has to guess what is about to be exported, and the difference between light and dark text is a weak hint when only one option is in view and there is nothing to compare it with.

I want a second cue that does not depend on hue, and a check glyph is the obvious one. AwesomeLabel already supplies the arrow in the expander header, so I can use the same control with the solid icon set and need no new import or image. I drive it with the same kind of DataTrigger on IsSelected that the frame and label already have. The item therefore needs no new property, and the icon follows the same value as the colours, so the cues agree by construction.

One alternative is to prefix the label's text with a symbol through a string format. That mixes the mark into ValueToDisplay, shifts the centred text on every selection, and depends on the ordinary text font having the glyph. A bold or underlined label is another option, but it is a subtler signal and bold changes the text width. A separate icon keeps the displayed value untouched.

The next choice is how to hide the icon. Toggling IsVisible would take it out of layout while unselected, and if its height exceeded the label's, the frame would grow at the moment of selection. I prefer a default opacity of 0 with a trigger that sets it to 1. The icon is then measured in both states and the frame keeps its size. When IsSelected goes back to false the setter is withdrawn and the opacity returns to 0, just as the colours already revert.

Placement matters because the label uses centred text. An icon in a single leading column would push the text's centre to the right. I use a grid with three columns, 24 units on each side and the remainder in the middle, with no column spacing. The icon sits in the first, the label in the second, and the third stays empty as a counterweight. I also centre the label's text vertically, so that it lines up with the icon if the icon turns out to be the taller of the two.

Take an item whose ValueToDisplay is "Photos", in a frame 220 units wide. The padding of 10 leaves 200 inside, and today the label gets all of it. With IsSelected true the present result is an AppColor background and white "Photos", nothing more. Afterwards the colours are the same, a white check appears at the left, and the label has 152 units, still centred on the same axis. With IsSelected false the background and text look as they do now, the icon is there at opacity 0, and the label has the same 152 units.

The cost is those 48 units: a long option name on a single line runs out of room sooner, in both states. I accept that because reserving the space only on selection would make the text jump. The frame may also be slightly taller if the small-sized glyph measures higher than the text. The popup hands this template out through OptionItemTemplate, whose type does not change. Code that expects the frame's direct content to be a Label would have to look one level deeper; that is probably nobody, but it is worth checking in the popup tests.

A test should create the template's content, bind an item, and check that the icon's opacity is 0 when IsSelected is false, 1 when it is true, and 0 again after it is switched back. It should also confirm that the label still shows ValueToDisplay and that the background and text colours change as before. Selecting an option by tapping on the icon area deserves a manual check on both platforms, since the grid now lies between the frame and the label. The description at the top of the file speaks only of recolouring, so it has to mention the icon too.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the templates and helpers a templated popup uses. One is a control template for
  * an expander header whose icon glyph switches while the bound IsExpanded is true. The other is a
- * data template that shows each option as a framed single-line label, recoloured while its item's
- * IsSelected is true. Colours come from FindResource, which checks the page's resources before the
- * application's. CloseAsync hands the page to a shared popup service to dismiss it.
+ * data template that shows each option as a framed single-line label, recoloured and marked with a
+ * check icon while its item's IsSelected is true. Colours come from FindResource, which checks the
+ * page's resources before the application's. CloseAsync hands the page to a shared popup service to
+ * dismiss it.
  */
 using SolbeRia.XForms.SDK.Controls.FontAwesome;
 using SolbeRia.XForms.SDK.Controls.Popups;
@@ -98,20 +99,50 @@
                 };
                 labelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
 
+                // The icon is always laid out and only its opacity changes, so selecting an item
+                // neither moves its text nor resizes its frame.
+                var checkTrigger = new DataTrigger(typeof(AwesomeLabel))
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = true
+                };
+                checkTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1.0 });
+
                 var label = new Label
                 {
                     MaxLines = 1,
-                    HorizontalTextAlignment = TextAlignment.Center
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
                 };
                 label.SetBinding(Label.TextProperty, "ValueToDisplay");
                 label.Triggers.Add(labelTrigger);
+
+                var check = new AwesomeLabel
+                {
+                    Text = "\uF00C",
+                    TextColor = Color.White,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(AwesomeLabel)),
+                    AwesomeType = FontAwesomeTypes.Solid,
+                    Opacity = 0,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                check.Triggers.Add(checkTrigger);
+
+                // The empty last column is as wide as the icon's, which keeps the text centred.
+                var layout = new Grid { ColumnSpacing = 0 };
+                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
+                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
+                layout.Children.Add(check, 0, 0);
+                layout.Children.Add(label, 1, 0);
 
                 var frame = new Frame
                 {
                     Padding = new Thickness(10),
                     Margin = new Thickness(2),
                     CornerRadius = 5,
-                    Content = label
+                    Content = layout
                 };
                 frame.Triggers.Add(frameTrigger);
 
